The buttons the instance Options panel shows for a multi-selection depend on what it showed before, not only on the current selection. The Help button is dropped for a manual-check rule or an unanalyzed result, and only a single selection or an empty one brings it back. Selecting several ordinary results right after one of those cases leaves Help out, while the same selection made earlier shows it.

The panel should work out its full button set from the current selection and settings every time it is shown. The rules for manual-check rules, unanalyzed results, multi-selection and "zoom on failed" should stay as they are.

Today the `optionsVisibility` setter keeps one long-lived `UIContentList` and edits it in place each time the panel is made Visible. It begins by removing zoom. Then it branches on the selection count. It adds or removes ignore/restore depending on `CanIgnoreRestoreInstances`. Three more removal passes follow: one for manual-check rules, one for unanalyzed results and one for multi-selection. Finally it sorts the list into a fresh collection. The code warns about itself twice: the later removals must stay after the additions, and the comments have to explain which step undoes which.

The real defect is state. Every button except Help is settled each time from the current selection. Zoom is always removed and then possibly re-added. Zoom-to-fit is removed for multi-selection and added otherwise. Ignore/restore is added or removed on the strength of `CanIgnoreRestoreInstances`. Capture is never removed at all. Help is different. The manual-check pass and the unanalyzed pass remove it, and the only place that adds it back is the single-or-empty branch. The multi-selection branch removes only zoom and zoom-to-fit, so for a multi-selection with no unanalyzed result Help is present exactly when the previous show left it present.

Here is a concrete case. First a single result of a manual-check rule is shown: Help is removed. Next the user selects two analyzed, non-ignored results. Under the present lines the list comes out as capture and ignore/restore. Ignore/restore similar is dropped for multi-selection, and zoom and zoom-to-fit are removed, so `PanelWidth` is 2 × 32 = 64. The same two results selected straight after a plain single result give capture, ignore/restore and Help, at 96. The same happens after a single unanalyzed result. Two identical selections produce different panels.

The fix I want is not a `UIContentList.Add(btnHelp)` in the multi branch. That would patch this one button and keep the whole order-dependent structure, and the next rule added would meet the same trap. Instead I derive the complete set from the selection alone. Then I replace the collection with that set sorted by `ButtonTabIndex`. Nothing from a previous show can leak in, because nothing from a previous show is read.

So I state each button's rule directly. Let n be the selection count. A manual-check selection means exactly one result whose `RuleModuleName` matches `Resources.ManualCheckRule` or `Resources.ManualCheckDraftingRule`, compared case-insensitively. "Any unanalyzed" means some selected result has `IsUnanalyzed` set. From the present removal passes the rules are:
- Zoom: n ≤ 1, not manual-check, and "zoom on failed" off.
- Zoom-to-fit: n ≤ 1.
- Capture: always.
- Ignore/restore: `CanIgnoreRestoreInstances` is true and nothing is unanalyzed.
- Ignore/restore similar: the ignore/restore rule, plus n ≤ 1 and not manual-check.
- Help: not manual-check and nothing unanalyzed.

This Help rule is what the present code already gives whenever it starts from the full list the constructor builds. The only change is that it now holds every time.

I put these rules into one private method that returns the buttons to show, given the selection and the ignore/restore verdict. A small helper holds the manual-check name comparison, so the condition reads as one term. The setter shrinks to a fixed sequence:
- read the selection;
- set `SingleSelectedInstance`;
- work out whether ignore/restore applies and refresh its labels;
- ask for the button set;
- set `IsEnabled` from `CanDfmSchemaModify` on the same three buttons as before;
- install the sorted collection, set `PanelWidth` or collapse, and raise the same `PanelHeight` and `UIContentList` notifications.

`SingleSelectedInstance` keeps its values. The old code set it to null for more than one result and to `FirstOrDefault` otherwise, which is null for an empty selection. Writing it as the first element when the count is exactly one, and null otherwise, gives the same value in every case.

`CanIgnoreRestoreInstances` currently has a side effect: when it answers true for a non-empty list, it calls `UpdateIgnoreRestoreOptions` with the first result's `IsIgnored`. A check that rewrites button images and labels is awkward to call from a rule method. I make it a pure predicate and move the label update into the setter, under the same condition: the verdict is true and there is at least one selected result. For an empty selection the answer stays true and the labels keep their last state, as the existing comment describes. A null list still gives false. The single-result case needs no special branch, because the `Any` over one element comparing against itself is false, so the answer is true, as before. Labels are still refreshed before the unanalyzed rule is applied, so they match the selection even when the buttons end up hidden. That matches today's behaviour.

Sorting also loses its ordering dependency. I always build the new `ObservableCollection` from the set ordered by `ButtonTabIndex`. The empty branch sets `PanelWidth` to 0 and `vis` to `Collapsed` exactly as now. In practice it is unreachable, because capture is always included. If the set were empty, the collection would now be a new empty one rather than the old one emptied in place. Subscribers see an empty list either way, and the final `OnPropertyChanged("UIContentList")` is still raised. In the non-empty case the setter raises `UIContentList` and the explicit call raises it again, which is the same pair as today.

The order in which things happen inside the setter shifts a little. The ignore/restore label notifications (`IgnoreRestore`, `IgnoreButtonToolTip` and the two similar ones) still fire before the list and width notifications. `IsZoomOnFailedChecked` is now read only when zoom is a candidate, and since it is a plain read of the data model that changes nothing. The manual-check comparison still calls `ToString()` on `RuleModuleName`, so a result whose module name is null behaves as it did before.

Some comments become stale. The constructor comment should say that its initial list only lasts until the first show, which replaces it. The `UIContentList` summary should say the list is rebuilt from the current selection each time. The comments about "later removal steps" and zoom "always taken out first" disappear along with the steps they described. The note on `CanIgnoreRestoreInstances` about its side effect has to go too, since that side effect now lives in the setter.

Callers see one difference, and it is the intended one. A multi-selection of analyzed results now always includes Help, whatever was shown before. `VMInstanceOption` on the instances list keeps the same type and members. `optionsVisibility`, `UIContentList`, `PanelWidth`, `PanelHeight`, `SingleSelectedInstance`, `GetSelectedInstances` and `GetSimilarInstances` keep their signatures.

A test should show the same selection twice with different histories and expect identical lists. One check: a single manual-check result, then two analyzed non-ignored results, should give capture, ignore/restore and Help at width 96. Another check: a single unanalyzed result, then the same pair, should give the same. It should also pin the existing rules:
- A single manual-check result yields capture, zoom-to-fit and ignore/restore.
- A mixed ignored/non-ignored pair yields capture and Help with no ignore buttons.
- With "zoom on failed" on, a single ordinary result has no zoom button.
- An empty selection yields zoom (setting off), zoom-to-fit, capture, both ignore buttons and Help.
- Shown order always follows `ButtonTabIndex`.

@@ -74,8 +74,9 @@
             vis = Visibility.Hidden;
             UIContentList = new ObservableCollection<UIContent>();
 
-            // Every button is added here in this order; display order only follows ButtonTabIndex
-            // after the list is sorted when the panel is shown.
+            // Every button is added here in this order. This initial list only lasts until the panel
+            // is first shown; each show replaces it with the buttons the current selection calls
+            // for, sorted by ButtonTabIndex.
             btnZoom = new UIContent(@"../Images/Zoom_On_Instance.bmp", tabIndex: (int)IOV_BUTTONS.IOV_ZOOM, strTextBlockText: Resources.ZoomOnInstance);
             UIContentList.Add(btnZoom);
             btnZoomToFit = new UIContent(@"..\Images\Zoom_to_fit.png", tabIndex: (int)IOV_BUTTONS.IOV_ZOOM_TO_FIT, strTextBlockText: Resources.ZoomToFit);
@@ -99,6 +100,8 @@
         /// Returns list of buttons currently configured for island.
         /// In case of single instance will return required buttons.
         /// In case of multiple instances selected will return list of buttons required for multiple instances.
+        /// The list is rebuilt from the current selection each time the panel is shown, so it never
+        /// depends on what an earlier selection showed.
         /// </summary>
         public ObservableCollection<UIContent> UIContentList
 		{
@@ -138,97 +141,42 @@
 				vis = value;
 				if (vis == Visibility.Visible)
 				{
-                    List<Instance> selectedInstances = GetSelectedInstances();
-                    // Zoom is always taken out first so that the single-selection branch can
-                    // decide again whether to add it under the "zoom on failed" setting.
-                    UIContentList.Remove(btnZoom);
-                    if (selectedInstances.Count > 1)
-                    {
-                        SingleSelectedInstance = null;
-                        UIContentList.Remove(btnZoom);
-                        UIContentList.Remove(btnZoomToFit);
-                    }
-                    else
-                    {
-                        // With no selection this gives null and the branch still adds the zoom,
-                        // capture, zoom-to-fit and help buttons.
-                        SingleSelectedInstance = selectedInstances.FirstOrDefault();
-                        // Zoom is only offered when "zoom on failed" is off.
-                        if (!UIContentList.Contains(btnZoom) && !IsZoomOnFailedChecked()) UIContentList.Add(btnZoom);
-                        if (!UIContentList.Contains(btnCaptureImage)) UIContentList.Add(btnCaptureImage);
-                        if (!UIContentList.Contains(btnZoomToFit)) UIContentList.Add(btnZoomToFit);
-                        if (!UIContentList.Contains(btnHelp)) UIContentList.Add(btnHelp);
-                    }
-
-                    #region Ignore-Restore handling
-                    // The later removal steps must stay after these additions; putting them
-                    // earlier would let an add step bring a removed button back.
-                    if (CanIgnoreRestoreInstances(selectedInstances))
-                    {
-                        if (!UIContentList.Contains(btnIgnoreRestore)) UIContentList.Add(btnIgnoreRestore);
-                        if (!UIContentList.Contains(btnIgnoreRestoreSimilar)) UIContentList.Add(btnIgnoreRestoreSimilar);
-                    }
-                    else
-                    {
-                        UIContentList.Remove(btnIgnoreRestore);
-                        UIContentList.Remove(btnIgnoreRestoreSimilar);
-                    }
-                    #endregion
-
-					// Manual-check rules are matched on the module name, ignoring case, and lose
-					// zoom, help and ignore/restore similar.
-					if (selectedInstances.Count() == 1)
-					{
-						if (String.Compare(selectedInstances[0].RuleModuleName.ToString(), Resources.ManualCheckRule, true) == 0 
-							|| String.Compare(selectedInstances[0].RuleModuleName.ToString(), Resources.ManualCheckDraftingRule, true) == 0)
-						{
-							UIContentList.Remove(btnZoom);
-							UIContentList.Remove(btnHelp);
-							UIContentList.Remove(btnIgnoreRestoreSimilar);
-						}
-					}
-
-                    if (selectedInstances.Count() > 0)
-                    {
-                        // If any selected result is unanalyzed, ignore, restore and help are
-                        // removed for the whole selection.
-                        if (selectedInstances.Any(i => i.IsUnanalyzed))
-                        {
-                            UIContentList.Remove(btnIgnoreRestore);
-                            UIContentList.Remove(btnIgnoreRestoreSimilar);
-                            UIContentList.Remove(btnHelp);
-                        }
-                    }
-
-					if (selectedInstances.Count() > 1) // For multi selection - remove Ignore / Restore Similar button, if exists
-					{
-						UIContentList.Remove(btnIgnoreRestoreSimilar);
-					}
-
-					// This also runs for buttons that were removed; they are disabled while a
+					List<Instance> selectedInstances = GetSelectedInstances();
+					// No selection and multi selection both give null.
+					SingleSelectedInstance = (selectedInstances.Count == 1) ? selectedInstances[0] : null;
+
+					// Ignore / Restore images and labels follow the first selected result; with no
+					// selection they keep their last state.
+					bool bCanIgnoreRestore = CanIgnoreRestoreInstances(selectedInstances);
+					if (bCanIgnoreRestore && selectedInstances.Count > 0) UpdateIgnoreRestoreOptions(selectedInstances[0].IsIgnored);
+
+					// The whole set is decided from the current selection, so nothing an earlier
+					// selection removed carries over to this one.
+					List<UIContent> shownButtons = GetButtonsForSelection(selectedInstances, bCanIgnoreRestore);
+
+					// This also runs for buttons that are not shown; they are disabled while a
 					// report is being generated or when the document cannot be found.
 					btnCaptureImage.IsEnabled = btnIgnoreRestore.IsEnabled = btnIgnoreRestoreSimilar.IsEnabled = CanDfmSchemaModify;
+
+					// A new sorted collection goes through the setter, which raises UIContentList,
+					// so order follows ButtonTabIndex whatever order the rules chose the buttons in.
+					UIContentList = new ObservableCollection<UIContent>(shownButtons.OrderBy(btn => btn.ButtonTabIndex));
 
 					if (UIContentList.Count > 0)
 					{
 						// Example: four buttons give a panel 4 × 32 = 128 wide.
 						PanelWidth = PANEL_BUTTON_WIDTH_HEIGHT * UIContentList.Count;
-						// A new sorted collection goes through the setter, which raises
-						// UIContentList, so order follows ButtonTabIndex whatever order the
-						// buttons were added in.
-						UIContentList = new ObservableCollection<UIContent>(UIContentList.OrderBy(btn => btn.ButtonTabIndex));
 					}
 					else
 					{
-                        // With no buttons left the stored visibility becomes Collapsed instead of
-                        // Visible.
-                        PanelWidth = 0;
+						// With no buttons the stored visibility becomes Collapsed instead of
+						// Visible.
+						PanelWidth = 0;
 						vis = Visibility.Collapsed;
 					}
 
 					// Update button bound properties
 					OnPropertyChanged("PanelHeight");
-					// This still notifies in the empty case, where the setter is not called.
 					OnPropertyChanged("UIContentList");
 				}
 			}
@@ -338,27 +286,68 @@
 		/// <returns>True if options can be shown.</returns>
 		private bool CanIgnoreRestoreInstances(List<Instance> listSelectedInstance)
 		{
-            // An empty list is not rejected: with no first instance, bShow stays true and the
-            // labels keep their last state.
-            if (listSelectedInstance == null) return false;
-
-			bool bShow = true; // Show options by default
-			// Get all selected instances and show options if all instances are of same type[ignored/not ignored]
+			// An empty list is not rejected: with no first instance this gives true and the
+			// caller leaves the labels in their last state.
+			if (listSelectedInstance == null) return false;
+
 			var firstSelectedInstance = listSelectedInstance.FirstOrDefault();
-			if (firstSelectedInstance != null)
-			{
-                // Example: two selected results where one is ignored give false, so both ignore
-                // buttons are removed and the labels are left as they were.
-                if (listSelectedInstance.Count > 1)
-				{
-                    bShow = !listSelectedInstance.Any(instance => instance.IsIgnored != firstSelectedInstance.IsIgnored);
-				}
-
-				// This check has a side effect: it sets the button images and labels to Ignore or
-				// Restore to match the selection.
-				if (bShow) UpdateIgnoreRestoreOptions(firstSelectedInstance.IsIgnored);
-			}
-			return bShow;
+			if (firstSelectedInstance == null) return true; // Show options by default
+
+			// Show options only if all selected instances are of same type[ignored/not ignored].
+			// Example: two selected results where one is ignored give false, so both ignore
+			// buttons are left out.
+			return !listSelectedInstance.Any(instance => instance.IsIgnored != firstSelectedInstance.IsIgnored);
+		}
+
+		/// <summary>
+		/// Decides which buttons the Options panel shows for the given selection.
+		/// The answer depends only on the selection, the "zoom on failed" setting and whether
+		/// ignore/restore is possible, never on what the panel showed before.
+		/// </summary>
+		/// <param name="listSelectedInstance">Selected instances of the current rule.</param>
+		/// <param name="bCanIgnoreRestore">True if ignore/restore can be offered for the selection.</param>
+		/// <returns>Buttons to show, in no particular order.</returns>
+		private List<UIContent> GetButtonsForSelection(List<Instance> listSelectedInstance, bool bCanIgnoreRestore)
+		{
+			List<UIContent> shownButtons = new List<UIContent>();
+			int nSelected = listSelectedInstance.Count;
+			bool bMultiSelection = nSelected > 1;
+			// Manual-check rules lose zoom, help and ignore/restore similar.
+			bool bManualCheck = (nSelected == 1) && IsManualCheckInstance(listSelectedInstance[0]);
+			// If any selected result is unanalyzed, ignore, restore and help are left out for the
+			// whole selection.
+			bool bAnyUnanalyzed = listSelectedInstance.Any(instance => instance.IsUnanalyzed);
+
+			// Zoom is only offered for a single or empty selection, when "zoom on failed" is off.
+			if (!bMultiSelection && !bManualCheck && !IsZoomOnFailedChecked()) shownButtons.Add(btnZoom);
+			if (!bMultiSelection) shownButtons.Add(btnZoomToFit);
+
+			// Capture is offered for every selection.
+			shownButtons.Add(btnCaptureImage);
+
+			if (bCanIgnoreRestore && !bAnyUnanalyzed)
+			{
+				shownButtons.Add(btnIgnoreRestore);
+				// For multi selection - no Ignore / Restore Similar button.
+				if (!bMultiSelection && !bManualCheck) shownButtons.Add(btnIgnoreRestoreSimilar);
+			}
+
+			if (!bManualCheck && !bAnyUnanalyzed) shownButtons.Add(btnHelp);
+
+			return shownButtons;
+		}
+
+		/// <summary>
+		/// Returns true if the instance belongs to a manual-check rule.
+		/// Rules are matched on the module name, ignoring case.
+		/// </summary>
+		/// <param name="instance">Instance to check.</param>
+		/// <returns>True for manual-check and manual-check drafting rules.</returns>
+		private bool IsManualCheckInstance(Instance instance)
+		{
+			string strModuleName = instance.RuleModuleName.ToString();
+			return String.Compare(strModuleName, Resources.ManualCheckRule, true) == 0
+				|| String.Compare(strModuleName, Resources.ManualCheckDraftingRule, true) == 0;
 		}
 
 		/// <summary>
